A merged linear legend can cover several plots, each with its own field and aggregate. The legend's bounds take every plot's values into account, but the color lookup for a point always uses the first definition, whichever plot the point comes from. Points of the other plots therefore get a color for the wrong quantity, or no color at all.

Each point should be colored by the aggregate its own plot is encoded with. A NaN aggregate, which the bounds already ignore, should give no color. Points whose plot has no definition in the legend should keep today's behavior.

The class does two jobs that have to agree with each other. `_setUp` turns aggregates into a minimum and a maximum, and `_getColorByPoint` later turns one point's aggregate into a color through the legend's linear scale. If the two read different numbers for the same point, the color no longer says what the legend says. That is the situation today as soon as the legend holds more than one definition.

In `_setUp` the loop is careful. For every definition it checks that `pointView._getPlotView()._getDefinition()` is the same reference as `item._getPlotDefinition()`, and only then reads the aggregate, using that item's own data field and aggregate. So a point on the second plot contributes the value of the second plot's encoding, and the bounds span the values of all matched plots.

`_getColorByPoint` makes no such check. It takes `this._definitions.get(0)`, confirms that it is an `IAggregateNumberFieldEncodingLegendDefinition`, and reads the point with that definition's field and aggregate. Nothing there looks at the plot the point comes from. The builder constructs this initializer with the legend's whole definition list, and the loop in `_setUp` is written for several entries, so the first entry is not a safe stand-in for the rest.

A concrete case shows it. Suppose the first definition encodes a sales field on one plot with values 2, 5 and 9, and the second encodes a profit field on another plot with a single value of 40. `_setUp` leaves a raw minimum of 2 and a raw maximum of 40. When the color of the profit point is requested, the present lines ask that point for its sales aggregate. If that is 3, the color for 3 comes back, near the low end. If it is null, the method returns null and the point has no color.

With the new lines the same request first finds the definition whose plot is the point's plot, which is the second one, reads 40, and scales 40. That is the number that set the upper bound, so the point is colored by the quantity it contributed to the legend. A sales point of 5 still finds the first definition and still scales 5, so the first plot sees no difference.

There is a smaller disagreement of the same sort. `_setUp` skips a value when it is null or when `Functions.isNaN` says so, while `_getColorByPoint` tests only for null. A NaN aggregate is thus left out of the bounds but still sent to `_scaleValue`, and whatever color results cannot be meaningful. Returning null is already this method's answer for a missing aggregate, so callers probably cope with it, and I want NaN to be treated in the same way.

I could repair this by copying the plot comparison and the NaN test into `_getColorByPoint`. I prefer not to, because the defect is exactly that the two methods each carry their own idea of which value belongs to a point. Instead I give the class one place that decides whether a definition's plot owns a point, `_ownsPoint`, and one that reads the usable aggregate, `_readAggregate`. Both the bounds and the color go through them, so they cannot drift apart again.

Widening the bounds then becomes a small step of its own, `_extendBounds`, which takes a plain double. The comparisons stay as they are: a bound that is still null takes the first value, after which the maximum grows and the minimum shrinks on strict comparison. Values 5, 2 and 9 still end with 2 and 9. Since null and NaN never leave `_readAggregate` as values, this step has no need to think about them, and the loop in `_setUp` becomes short enough to read at a glance.

One question is what to do with a point whose plot matches none of the definitions. Returning null would be the stricter answer, since such a point adds nothing to the bounds. But today it gets the first definition's reading, and there may be callers that rely on it, for instance if a plot definition is rebuilt and the reference no longer matches. I keep the fallback to the first definition, so the only points whose reading moves are those that do match another entry.

Another case is one plot with two definitions in the same legend. `_setUp` lets both widen the bounds, and a point can only have one color, so a choice is needed. I take the first matching definition in list order. For the plot that owns the first entry this is the entry used now, so its result stays put. I also do not go on to a later match when the first one gives a null aggregate, because that would quietly color a point by a second quantity.

The kind check remains, but it applies to the definition that was picked. If the point's own definition is not an `IAggregateNumberFieldEncodingLegendDefinition`, the method returns null, as it does now for a first entry of another kind. This cuts both ways: a non-numeric first entry no longer keeps a numeric second plot from being colored, and a numeric first entry no longer lends its color to a plot whose own encoding is something else.

On types, `_setUp` already calls `_getAggregateFieldLegendEncodingDefinition` on the items of `_definitions`, and uses its field definition and `_aggregate`, so the shared reader can take the broader `IAggregateFieldEncodingLegendDefinition` without a cast. The numeric interface is probably a specialization of it that returns the same encoding object. The constructor, `_setUp` and `_getColorByPoint` keep their signatures, so the builder needs no adjustment. The extra cost is a short walk over the definitions per color request, and that list should be small.

Two comments need attention as well. The description at the top says that `_getColorByPoint` maps a point's aggregate, without saying whose encoding is meant, and it should now state the rule and the fallback. Where the scale's domain is set from the raw bounds, it is worth noting that those bounds cover the matched points of every merged plot, because that is the reason a single scale can serve all of them once each point is read through its own definition.

A test should build a legend with two definitions on two plots that encode different fields, and check that a point of the second plot gets the color of its own value, 40 in the example above, and not that of its sales value. Further cases should pin down that a point of the first plot is unaffected, that a NaN aggregate gives null, that a point from an unmatched plot still follows the first definition, and that with two definitions on one plot the earlier one decides. A check on the bounds, 2 and 9 from 5, 2 and 9, guards the reworked loop.

@@ -4,8 +4,9 @@
  * smallest and largest valid aggregate among points whose plot matches one of the legend
  * definitions. _apply reads those bounds: for color legends it builds gradient color stops, rounds
  * the bounds and derives ticks through a linear axis scale, and stores the domain and color stops
- * in the legend's linear scale. _getColorByPoint then maps a point's aggregate through that scale
- * to a color.
+ * in the legend's linear scale. _getColorByPoint then reads a point's aggregate as encoded by the
+ * definition of the point's own plot and maps it through that scale to a color. A point whose plot
+ * matches no definition is read through the first one.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     {
         public _MergedLinearLegendInitializer(_MergedLinearLegendDataModel legend, List<IAggregateFieldEncodingLegendDefinition> definition)
             : base(legend, definition) { }
+
+        // Plot definitions are compared by reference, so a point counts only for a definition
+        // belonging to its own plot.
+        private bool _ownsPoint(IAggregateFieldEncodingLegendDefinition definition, IPointView pointView)
+        {
+            return pointView._getPlotView()._getDefinition() == definition._getPlotDefinition();
+        }
+
+        // Reads the point's aggregate as the given definition encodes it. Bounds and colors both
+        // use this value; null and NaN aggregates come back as null.
+        private double? _readAggregate(IAggregateFieldEncodingLegendDefinition definition, IPointView pointView)
+        {
+            var encoding = definition._getAggregateFieldLegendEncodingDefinition();
+            double? value = (double?)pointView._getAggregateValue(encoding._getFieldDefinition()._getDataField(), encoding._aggregate);
+            if (value == null || Functions.isNaN(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
             // The plugin collection and plot-area plugin options are passed to the policy, which
@@ -31,22 +53,13 @@
             {
                 foreach (var pointView in pvs)
                 {
-                    // Plot definitions are compared by reference, so a point counts only for a
-                    // definition belonging to its own plot.
-                    if (pointView._getPlotView()._getDefinition() == item._getPlotDefinition())
+                    if (this._ownsPoint(item, pointView))
                     {
-                        double? pvValue = (double?)pointView._getAggregateValue(item._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), item._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                        // Null and NaN aggregates are skipped; if no value passes, both bounds
-                        // stay null.
-                        if (pvValue != null && !Functions.isNaN(pvValue))
-                        {
-                            // The null check lets the first valid value set the bound; values 5, 2
-                            // and 9 end with minimum 2 and maximum 9.
-                            if (this._mergedLegend.__maximum is null || this._mergedLegend.__maximum < pvValue)
-                                this._mergedLegend.__maximum = pvValue;
-                            if (this._mergedLegend.__minimum is null || this._mergedLegend.__minimum > pvValue)
-                                this._mergedLegend.__minimum = pvValue;
-                        }
+                        // Unusable aggregates are skipped; if no value passes, both bounds stay
+                        // null.
+                        double? pvValue = this._readAggregate(item, pointView);
+                        if (pvValue != null)
+                            this._extendBounds((double)pvValue);
                     }
                 }                    
             }
@@ -59,6 +72,15 @@
                 this._applyColor(plotAreaView);
             }
             this._adopterApply(plotAreaView);
+        }
+        // Widens the legend's bounds so that they include the value. The null checks let the first
+        // value set both bounds; values 5, 2 and 9 end with minimum 2 and maximum 9.
+        private void _extendBounds(double value)
+        {
+            if (this._mergedLegend.__maximum is null || this._mergedLegend.__maximum < value)
+                this._mergedLegend.__maximum = value;
+            if (this._mergedLegend.__minimum is null || this._mergedLegend.__minimum > value)
+                this._mergedLegend.__minimum = value;
         }
         public void _applyColor(IPlotAreaView plotAreaView)
         {
@@ -111,7 +133,8 @@
             List<double> range = null, ticks = null;
 
             var axisScale = new _LinearAxisScale(_YLinearAxisScalePolicy._yLinearAxisScalePolicy, null);
-            // The raw minimum and maximum from _setUp form the scale's domain.
+            // The raw minimum and maximum from _setUp form the scale's domain. They cover the
+            // matched points of every merged plot, so one scale serves all definitions.
             axisScale._setDomain(new List<double?> { this._mergedLegend.__minimum, this._mergedLegend.__maximum });
             range = new List<double>() { 0 };
             axisScale._setRange(range);
@@ -138,20 +161,34 @@
             this._mergedLegend._linearScale()._updateRange(colorStops);
         }
 
+        // Picks the definition that describes the point: the first one belonging to its plot, or
+        // the legend's first definition when the plot matches none.
+        private IAggregateFieldEncodingLegendDefinition _getDefinitionOfPoint(IPointView pointView)
+        {
+            foreach (var item in this._definitions)
+            {
+                if (this._ownsPoint(item, pointView))
+                {
+                    return item;
+                }
+            }
+            return this._definitions.get(0);
+        }
+
         public IColor _getColorByPoint(IPointView pointView){
-            // Only the first definition is read; any other definition kind, or a null aggregate,
-            // yields null.
-            if (this._definitions.get(0) is IAggregateNumberFieldEncodingLegendDefinition)
+            var definition = this._getDefinitionOfPoint(pointView);
+            // Only number encodings map to a color; any other definition kind yields null.
+            if (!(definition is IAggregateNumberFieldEncodingLegendDefinition))
             {
-                var definition = this._definitions.get(0) as IAggregateNumberFieldEncodingLegendDefinition;
-                double? value = (double?)pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                if (value!=null)
-                {
-                    return new _CssColor(this._mergedLegend._linearScale()._scaleValue((double)value).color);
-                }
                 return null;
             }
-            return null;
+            // A null or NaN aggregate has no place on the scale and yields null as well.
+            double? value = this._readAggregate(definition, pointView);
+            if (value == null)
+            {
+                return null;
+            }
+            return new _CssColor(this._mergedLegend._linearScale()._scaleValue((double)value).color);
         }
     }
 }
